The test for a manifest whose signature does not verify starts its fake download server as a fire-and-forget task. Whatever that task does is never looked at: an error while serving is lost, and the test cannot tell whether the run fetched the manifest and then its signature. The server's outcome should be collected, and the test should check which paths were requested.

In WholeRunRefusesServedManifestWhoseSignatureDoesNotVerify the fake server is a lambda passed to Task.Run, and the Task it returns is thrown away. The loop calls listener.GetContext twice and chooses the reply body by whether the request path ends in ".sig". Because nobody holds the task, nobody observes it. If writing a response throws, or the run makes only one request, the task faults or blocks quietly, and the test still rests only on the final status text and the missing state file and install folder. The comment says the run asks for the manifest and then for its .sig, but nothing checks that.

I want the serving code to be an ordinary helper that returns the paths it answered, as a Task<string[]>. The test keeps that task, waits for it with a bound after the status arrives, and asserts on what it got. Two other approaches are possible. I could keep the lambda inline and just assign it to a variable. I could also count requests in a captured field. Returning the paths is simpler, because the serving logic then reads on its own and the test body only says what is served and what is expected back. Waiting through served.Wait also brings any exception from the server thread to the surface as an AggregateException, where today it is dropped. The helper takes the listener, the manifest bytes and the signature bytes. It keeps the existing rule that a path ending in ".sig" gets the signature and any other path gets the manifest, so the replies do not change.

On edge cases: if the run never asks for the signature, GetContext keeps blocking, so the wait needs a timeout rather than an unbounded Wait. Five seconds is plenty once the final status has appeared, since the signature request must come before the verdict. If the assertion fails, the using block disposes the listener, which ends the blocked GetContext, and the faulted task is simply abandoned. That is no worse than today. The wait and the path checks stay inside the using block, so the listener is still alive while they run.

As for what the checks pin down: the first path must be "/manifest.json", which follows from the URL the test passes to Run. For the second I only check that it ends in ".sig". The serving rule already uses that test, and I would rather not assume exactly how the updater forms the signature URL from the manifest URL. The existing assertions on the status text, the missing state file and the missing install folder all stay.

Here is an example. Say the updater fetches "/manifest.json" and then "/manifest.json.sig". Today the test passes with nothing recorded. With the helper, served.Result holds those two paths, the wait returns true and both checks pass. Now say a faulty updater reached the same status after one request. Today the test still passes and the second GetContext hangs unseen. With the helper, served.Wait returns false after five seconds and the test fails with a message that says the run did not fetch both the manifest and its signature.

@@ -36,21 +36,14 @@
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                Task.Run(() =>
-                {
-                    // The run asks for the manifest, then for its .sig.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        byte[] body = context.Request.Url.AbsolutePath.EndsWith(".sig") ? signature : manifest;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                });
+                Task<string[]> served = Serve(listener, manifest, signature);
 
                 string status = Run("http://127.0.0.1:" + port + "/manifest.json", "更新清单的签名无效，已停止更新。");
 
                 Assert.Equal("更新清单的签名无效，已停止更新。", status);
+                Assert.True(served.Wait(TimeSpan.FromSeconds(5)), "the run did not fetch both the manifest and its signature");
+                Assert.Equal("/manifest.json", served.Result[0]);
+                Assert.EndsWith(".sig", served.Result[1]);
             }
             Assert.False(File.Exists(StatePath));
             Assert.False(Directory.Exists(InstallFolder));
@@ -105,6 +98,24 @@
             }
         }
 
+        private static Task<string[]> Serve(HttpListener listener, byte[] manifest, byte[] signature)
+        {
+            // The run asks for the manifest, then for its .sig; answer both and report the paths asked for.
+            return Task.Run(() =>
+            {
+                string[] paths = new string[2];
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    paths[i] = context.Request.Url.AbsolutePath;
+                    byte[] body = paths[i].EndsWith(".sig") ? signature : manifest;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                return paths;
+            });
+        }
+
         private string Run(string manifestUrl, string finalStatus)
         {
             using (UpdaterForm form = new UpdaterForm(false, 0, manifestUrl, InstallFolder, Path.Combine(root, "data")))
